When a file being zipped cannot be read, because another program has it locked or the read breaks off halfway, the archive still gets an entry for it, either empty or cut short. Whoever opens the archive later sees what looks like a good file and may replace real data with it. A file that cannot be read in full should get no entry, in both the single-file and the list-based zipping. The single-file call should then leave an existing archive untouched and create none. The error is still reported as today, other files still go in, and temporary disk space may be used.

The trouble is the order in which things are opened. In the static `Zip` the archive is opened first, then `CreateEntry(...).Open()` gives the destination stream, and only inside that does `File.OpenRead(inFileName)` touch the file being added. `AddZipEntry` does the same with `fi.FullName`. By the time the program learns whether the file is readable, the archive already has an entry in its name.

When `File.OpenRead` throws at that point, the using blocks unwind normally. The destination stream is disposed with nothing written to it, and the archive is disposed after it and writes its directory, which includes the new entry. The exception then reaches the catch and is reported. The result on disk is a well-formed zip with a file of length zero in it, and nothing in the archive marks it as a failure.

Take `forecast.grb`, 5,000 bytes long, held open exclusively by another process, and a target `out.zip` that does not exist yet. Under the present lines `File.Open` with `FileMode.OpenOrCreate` creates `out.zip`, `CreateEntry` adds `forecast.grb`, and `File.OpenRead` throws an `IOException`. What remains is `out.zip` holding one entry of 0 bytes. With the new order the read fails first, so the handler receives the same kind of exception, but there is no `out.zip` at all.

The second case is quieter. Suppose a 10 MB file sits on a network drive and the connection drops after 4 MB. `source.CopyTo(destination)` has already passed on about 4 MB, the exception unwinds, and the entry is closed as a complete entry of about 4 MB. Its checksum matches the bytes it holds, so an ordinary integrity check passes. Nobody can tell from the archive that 6 MB are missing.

This matters because the archives are consumed by other parts of the program. I know that the e-mail update code calls `EmailZip` and also `UnzipOnly` on a result file, and that the route transfer code both packs and unpacks. An empty entry unpacked over a good file is probably worse than a missing one, since a missing file leaves whatever was there alone.

The obvious small repair is to swap the two using statements so that the source is opened before the entry is created. That cures the locked file, but not the read that breaks halfway, because the bytes would still be flowing straight into an entry that exists. I want both cases to have the same outcome, so swapping alone is not enough.

Another thought is to remove the entry again after a failure. In the static method that could work, since the archive is opened in `ZipArchiveMode.Update` and entries can be deleted there. The list-based methods build their archive in create mode, where the library does not support deleting an entry, and the bytes have already gone to the output stream. I would end up with two different mechanisms and only one of them working.

So the source has to be read to its end before `CreateEntry` is called. I add a private helper, `ReadToTempFile`, which copies the file into a temporary file and returns that stream rewound to the start. Both places then open the copy first and create the entry inside it. Any problem reading the user's file surfaces while the archive still knows nothing about it.

I considered holding the copy in a `MemoryStream` instead, which would need no temporary file. A memory stream is limited to about 2 GB and needs one contiguous buffer, and I do not know how large the files passed here become. A temporary file has neither limit. The price is a second pass of disk traffic for each file and free space in the temp folder equal to the largest single file, because each copy is gone before the next is made.

Cleaning up the copy needs some care. The helper opens the source first, so a locked file produces no temporary file whatsoever. The copy is opened with `FileOptions.DeleteOnClose`, which ties its life to the stream, and the callers hold that stream in a using block. If the copying itself fails, the helper disposes the copy and rethrows with a bare `throw`, so the original exception reaches the existing handlers unchanged.

In the static method I put the folder creation inside the new using block as well. A file that cannot be read then leaves neither an archive nor a new folder. If the archive already exists, it is not opened at all, so its existing entries are not rewritten. For a readable file the sequence from there on is what it is now: folder, archive, entry named by `Path.GetFileName`, optimal compression, copy.

There are limits I accept. If writing to the archive fails, for instance because the target disk fills up, a partial entry is still possible; that is a different failure, and the archive itself is suspect by then. A full or unwritable temp folder now causes a file to be left out with a reported error where it would have been stored before. I find that acceptable, because it is reported and the archive does not misrepresent it. The copy also does not change how the source is shared, since it is still opened with `File.OpenRead`.

The signatures stay as they are, so the forecast download's call to the static `Zip` and the other callers need no attention. The comments do need some: the header and the summary of the static method should state that an unreadable file gets no entry, and the remark in the list-based `Zip` about per-file errors should say what becomes of such a file.

A test can hold a file open with `FileShare.None` and call the static `Zip` with a missing target, expecting that no archive appears. The same call against an existing archive should leave its bytes identical. For the list-based methods, a list of one locked and one readable file should give an archive with exactly one entry, whose content equals the readable file. A last check on an ordinary file, including one of length zero, should confirm that it is still stored, since an empty file that can be read is a legitimate entry.

@@ -5,6 +5,8 @@
  * to WorkingFolder, with EmailZip nesting them under VesselData. UnPack extracts file entries into
  * WorkingFolder by bare name and records them in UnPackedFileDictionary; UnzipOnly keeps each
  * entry's folder path under a target folder and refuses entries that would land outside it.
+ * Zip and EmailZip read each file in full into a temporary copy before they create its entry, so
+ * a file that cannot be read gets no entry instead of an empty or truncated one.
  * Failures inside try blocks go to ExceptionHandler, while UnzipOnly lets its errors reach the
  * caller.
  */
@@ -28,7 +30,9 @@
          /// <summary>
          /// Does nothing when the input file is missing. Update mode keeps the existing entries of
          /// a zip and adds one named after the file, or creates the zip when none exists;
-         /// CreateEntry does not replace an entry of the same name.
+         /// CreateEntry does not replace an entry of the same name. When the input file cannot be
+         /// read to its end, the error is reported, an existing zip is left untouched and no new
+         /// one is created.
          /// </summary>
          public static void Zip(string inFileName, string zipFileName)
         {
@@ -36,17 +40,19 @@
             {
                 try
                 {
-                    var zipFolderName = Path.GetDirectoryName(zipFileName);
-                    if (!string.IsNullOrEmpty(zipFolderName))
-                        Directory.CreateDirectory(zipFolderName);
-                    using (var archive = new ZipArchive(File.Open(zipFileName, FileMode.OpenOrCreate), ZipArchiveMode.Update))
-                    {
-                        var entryName = Path.GetFileName(inFileName);
-                        using (var destination = archive.CreateEntry(entryName, CompressionLevel.Optimal).Open())
-                        {
-                            using (var source = File.OpenRead(inFileName))
+                    // The input is read before the zip is opened, so a read failure can neither
+                    // create a zip nor change one that exists.
+                    using (var content = ReadToTempFile(inFileName))
+                    {
+                        var zipFolderName = Path.GetDirectoryName(zipFileName);
+                        if (!string.IsNullOrEmpty(zipFolderName))
+                            Directory.CreateDirectory(zipFolderName);
+                        using (var archive = new ZipArchive(File.Open(zipFileName, FileMode.OpenOrCreate), ZipArchiveMode.Update))
+                        {
+                            var entryName = Path.GetFileName(inFileName);
+                            using (var destination = archive.CreateEntry(entryName, CompressionLevel.Optimal).Open())
                             {
-                                source.CopyTo(destination);
+                                content.CopyTo(destination);
                             }
                         }
                     }
@@ -59,7 +65,8 @@
         public override void Zip(List<FileInfo> fileList, string zipFileName)
         {
             // Only per-file errors are caught below; a failure creating the archive file itself
-            // propagates to the caller, unlike in EmailZip.
+            // propagates to the caller, unlike in EmailZip. A file that cannot be read is left out
+            // of the archive, and the files after it are still added.
             EnsureDirectoryExists(zipFileName);
 
             // FileMode.Create truncates any existing archive, so the result holds only this list.
@@ -144,12 +151,42 @@
                 if (fi.Attributes != FileAttributes.Normal)
                     fi.Attributes = FileAttributes.Normal;
 
-                using (var destination = archive.CreateEntry(entryName, CompressionLevel.Optimal).Open())
-                {
-                    using (var source = File.OpenRead(fi.FullName))
-                    {
-                        source.CopyTo(destination);
-                    }
+                // An archive in Create mode cannot drop an entry again, so everything that can go
+                // wrong with reading the file has to happen before CreateEntry.
+                using (var content = ReadToTempFile(fi.FullName))
+                {
+                    using (var destination = archive.CreateEntry(entryName, CompressionLevel.Optimal).Open())
+                    {
+                        content.CopyTo(destination);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a file to its end into a temporary file and returns that copy, positioned at the
+        /// start. The copy is deleted when the returned stream is disposed. A file that cannot be
+        /// opened or read completely throws, and no copy is left behind.
+        /// </summary>
+        private static FileStream ReadToTempFile(string fileName)
+        {
+            // The source is opened first, so a locked file does not even create the copy.
+            using (var source = File.OpenRead(fileName))
+            {
+                var tempFileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+                var copy = new FileStream(tempFileName, FileMode.CreateNew, FileAccess.ReadWrite,
+                    FileShare.None, 4096, FileOptions.DeleteOnClose);
+                try
+                {
+                    source.CopyTo(copy);
+                    copy.Position = 0;
+                    return copy;
+                }
+                catch
+                {
+                    // Disposing deletes the incomplete copy; the read error goes on to the caller.
+                    copy.Dispose();
+                    throw;
                 }
             }
         }
